Boss 5 is the only fight without a builder of its own: its whole setup sits inline in its one test, so no second case can be written without copying it. Its death checks are also weak. GameData.cg is static and is not reset between tests, so asserting that the ending CG is unlocked can pass on a flag left over from another test. The ending load is only checked as having happened by 3.1 s, never as not happening earlier. Boss 5 should be buildable like bosses 3 and 4. Each fight should start with the CG locked. A short case should kill the boss at once and pin the ending's delay from both sides.

Bosses 3 and 4 each have a method that assembles the fight: it creates the boss body through Boss, adds the boss script, builds the projectile prefabs and wires them into gameObjects in the order the script reads them. Their tests just call Boss3(out flame) or Boss4() and start stepping. Boss 5 breaks this pattern. Boss5FiresItsThreeRocketAttacksByCooldownAndItsDeathUnlocksTheEnding registers the "Ending" scene, builds the boss with both doors, and loops three times to make a rocket prefab and its blast. It looks up the Boss5RocketN types by name and sets their explosion field by reflection, then fills gameObjects, all inside the test body. Any second Boss 5 case would have to repeat that block.

The other gap is in how the death is checked. The test asserts GameData.cg[0] after the hp is forced to 0. GameData is static. The class header explains that xUnit makes a new instance per test and rebuilds the constructor's arena, camera, music and player. None of that touches a static flag. If any earlier test in the same process set cg[0], the assertion holds whether or not Boss 5's death did anything. Nothing in the test shows the flag was false before the death. As written, it proves almost nothing.

The ending load has a similar one-sided check. The test runs 3.1 s, steps one more frame, and then checks that the active scene is "Ending". That pins an upper bound on the delay. A boss that loaded the ending on the first frame after death would pass just as well. The Boss 5 first-attack check does it properly: 4.9 s still idle, then 0.2 s more for the attack. The ending delay deserves the same two-sided window.

The fix starts by moving the setup into a Boss5() method beside Boss3 and Boss4, under the "// Boss 5" heading. It returns the Boss5 component, matching Boss4(), which returns its script. The existing test keeps its local bossObject, which it passes to Plays twice, by reading boss.gameObject. Every line after the setup stays the same, apart from one added assertion. I don't rewrite the loop or the reflection lookup. The builder body is the same lines the test has today plus the CG reset, with the test's opening and the builder's return and closing brace around them.

The name clash is already handled. Boss3 Boss3(...) and Boss4 Boss4() already declare a method named after the type they return and still use AddComponent<Boss3>() inside. In type-argument and typeof positions, C# looks up types and skips methods. So AddComponent<Boss5>() and typeof(Boss5).Assembly inside a method called Boss5 still find the game's Boss5 class.

The builder also sets GameData.cg[0] = false right after registering the scene. I put the reset in the builder, not in the constructor or in each test. Only Boss 5's death touches that flag in this file, so the fight that reads it should be the one that resets it. A constructor reset would run before the Boss 3 and 4 fights for no reason. I assign through the same indexer the test already reads with GameData.cg[0]. That works whether cg is an array or a list. The header comment says what is rebuilt per test, so I extend it to say the static GameData is not, and that the Boss 5 builder locks the CG again. Otherwise the header would suggest everything starts fresh.

The "Ending" registration moves into the builder with its comment unchanged, so every Boss 5 fight can load the ending. With two Boss 5 tests, AddScene now runs once per test. Each test gets a fresh instance and, presumably, a fresh host scene registry, as the arena objects do. Still, it should be checked that registering the same name in a second test is accepted.

With the reset in place, the existing test can assert Assert.False(GameData.cg[0]) just before it forces hp to 0. I put it after the Attack 3b call, once all three attacks have run. That is the strongest form: the CG stays locked through the whole fight and opens only on death. This adds a check and loosens none. The Assert.True after death now means something.

The new case, Boss5KilledBeforeItsFirstAttackFiresNothingAndTheEndingWaitsItsDelay, builds the boss and steps one frame. It checks door[1] is locked, as the existing test does. I leave door[0] alone, because the existing test deliberately checks only door[1] and I have no grounds to claim the other locks too. It then asserts the CG is still locked and sets hp to 0 at once, long before the idle timer's first attack at 5 s. One frame later the CG must be unlocked. This shows the unlock comes from the death itself, not from anything the attacks do along the way.

For the delay, the case runs 2.9 s and steps one frame. That is about 2.92 s after the death with a 1/60 frame, so the scene must not be "Ending" yet. Then it runs 0.2 s more and steps one frame. That is just over 3.1 s, enough for the pending load to apply, which the existing comment says happens only at a frame's start or end. Compare two boss behaviours. Loading 3 s after death passes both the old and new checks. Loading at once passes the old check, since "Ending" is active after 3.1 s, but fails the new one at about 2.92 s.

At the 2.9 s point, before the load clears the arena, the case also checks that no "Rocket 1(Clone)", "Rocket 2(Clone)" or "Rocket 3(Clone)" exists. Count matches exact names, so the "(Clone)" suffix is required, as in the existing Attack 3a check. The check comes before the load on purpose. After the scene changes the counts would be zero anyway and would prove nothing. By that time, under 5 s have passed since the fight began, so a live boss would not have fired yet either. The check guards against the death itself, or a half-started attack, putting rockets into the arena.

At the same point the case asserts Host.errors is empty, as both Boss 3 and Boss 4's main tests do at their end. Boss 5's test never checks it. I place the check before the scene change so it covers the death path. A missing reference there, such as a door or launcher the death routine reaches for, would otherwise go unnoticed.

I considered adding the two-sided window inside the existing test instead. That test arrives at the death after three attacks and an await of up to 25 s, and it already carries many assertions. Checking the delay there would tie the timing to everything before it. A short, separate case keeps a failure easy to read. It is also the first real use of the new builder, which is the reason for extracting it.

Nothing else in the file changes. Boss, Door, Projectile, Blast, Await and Count keep their behaviour. The Boss 3 and Boss 4 fights never read GameData. The existing Boss 5 test still asserts hp 90 and cg 12 after Attack 1, seven Rocket 3 clones after Attack 3a, the unlocked CG, and the Ending scene, all as before.

@@ -1,8 +1,9 @@
 /*
  * Drives three boss fights frame by frame against one player and checks each boss's attacks, the
  * damage they deal and what its death unlocks. xUnit creates a new instance for each test, so the
- * constructor's arena, camera, music object and player are rebuilt for every fight. The Boss,
- * Door, Projectile and Blast builders assemble a boss's objects. Each fight's builder then wires
+ * constructor's arena, camera, music object and player are rebuilt for every fight; the static
+ * GameData is not, so the Boss 5 builder locks the ending's CG again. The Boss, Door, Projectile
+ * and Blast builders assemble a boss's objects. Each fight's builder then wires
  * the prefabs into the boss script's gameObjects array in the order that script reads them. Since
  * no clip plays its own events, the tests call them by name, and Await does the same for clips
  * passed to it while it steps toward a wanted state.
@@ -362,12 +363,14 @@
 
     // Boss 5
 
-    [Fact]
-    public void Boss5FiresItsThreeRocketAttacksByCooldownAndItsDeathUnlocksTheEnding()
+    Boss5 Boss5()
     {
         // Registered so the scene can be found by name when the ending loads; its build adds
         // nothing.
         SceneManager.AddScene("Ending", () => { });
+        // GameData outlives each test's scene, so the ending's CG is locked again before every
+        // fight and the tests can see the boss's death unlock it.
+        GameData.cg[0] = false;
         GameObject bossObject = Boss("Boss 5", 500);
         Boss5 boss = bossObject.AddComponent<Boss5>();
         boss.door = new[] { Door("Door A"), Door("Door B") };
@@ -386,6 +389,14 @@
         }
         // Boss 5 reads gameObjects as launcher, then the three rocket prefabs in attack order.
         boss.gameObjects = new[] { Build.Child("Launcher", bossObject, new Vector2(1.5f, 1)), rockets[0], rockets[1], rockets[2] };
+        return boss;
+    }
+
+    [Fact]
+    public void Boss5FiresItsThreeRocketAttacksByCooldownAndItsDeathUnlocksTheEnding()
+    {
+        Boss5 boss = Boss5();
+        GameObject bossObject = boss.gameObject;
         Host.Step(Frame);
         Assert.True(boss.door[1].GetComponent<SideDoor>().isLock);
 
@@ -408,6 +419,8 @@
         // Attack 3a fires seven rocket-3 clones at once.
         Assert.Equal(7, Count("Rocket 3(Clone)"));
         Host.Call(boss, "AnimationEventAttack3b");
+        // Through all three attacks the ending's CG stays locked; only the death opens it.
+        Assert.False(GameData.cg[0]);
 
         boss.GetComponent<HPController>().hp = 0;
         Host.Step(Frame);
@@ -418,4 +431,31 @@
         Host.Step(Frame);
         Assert.Equal("Ending", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void Boss5KilledBeforeItsFirstAttackFiresNothingAndTheEndingWaitsItsDelay()
+    {
+        Boss5 boss = Boss5();
+        Host.Step(Frame);
+        Assert.True(boss.door[1].GetComponent<SideDoor>().isLock);
+        Assert.False(GameData.cg[0]);
+
+        // Killed long before its first attack at 5 s, its death alone unlocks the CG.
+        boss.GetComponent<HPController>().hp = 0;
+        Host.Step(Frame);
+        Assert.True(GameData.cg[0]);
+        // The load comes between 2.9 and 3.1 s after the death, not before; until then no rocket
+        // is in the arena and nothing has failed.
+        Host.Run(2.9f);
+        Host.Step(Frame);
+        Assert.NotEqual("Ending", SceneManager.GetActiveScene().name);
+        for (int i = 1; i <= 3; i++)
+        {
+            Assert.Equal(0, Count("Rocket " + i + "(Clone)"));
+        }
+        Assert.Empty(Host.errors);
+        Host.Run(0.2f);
+        Host.Step(Frame);
+        Assert.Equal("Ending", SceneManager.GetActiveScene().name);
+    }
 }
